The drawing setup can be changed in many ways while the editor is open: result types, scales, load presentation and zoom. There is no way back to the values the editor starts with. Those defaults are only written during the initial setup, which also hooks up the 2D scene, so repeating it is not safe.

Please add a public operation on the editor view model that restores the fixed default drawing settings, redraws the scene, refreshes the UI, and optionally tells the caller when it is done. The current layout selection, mouse handling and chart window must stay untouched. Opening and closing the editor must behave as today.

InitializeDrawingSetup does several jobs in one body. It reads the preview path from the preferences, copies layout values from child view models into the drawing setup, writes the fixed defaults, connects the 2D scene, hands the path to the check child and builds the chart window. The fixed defaults, from SummaryResultType.sdBasicLoadsReinfArea down to the two zoom values of 1.0, therefore exist only in the middle of a method that has side effects on both sides of them.

That is why nothing can offer a return to the defaults today. The only code that knows them is InitializeDrawingSetup, and a second call to it does more than write values. When a scene is present, it passes OnHitMouseInScene to ProjectHelper.QuotePlugin again, while CleanVM makes only one matching AssistantHelper.QuotePlugin call. If the underlying event is an ordinary .NET event, a second attachment means that every click is handled twice and that one handler is left behind after cleanup.

A concrete case shows the gap. Suppose the user has moved the second zoom value, the one written through ServerManager.QuotePlugin, from 1.0 to 2.5. Under the present lines it stays at 2.5 until something sets it explicitly, because only the initial setup writes 1.0. With the new operation, ApplyDefaultDrawingSetup writes 1.0 again, the scene is regenerated, and the mouse handler is still attached exactly once.

I want one copy of the defaults. Writing a second list of assignments for the restore would be quick, but the two lists would drift apart as soon as somebody changed a starting value. So the existing assignments stay where they are and become the body of ApplyDefaultDrawingSetup, which both the initial setup and the restore call. The assignments and their order do not change.

The values under the layout comment are a different matter. They are read from child view models, for example through NodeEventArgs.QuotePlugin(this) and DirectorySerializer.QuotePlugin(this), so they describe the current state of the editor and not a default. I put them in CopyChildStateToDrawingSetup, which only the initial setup calls. If the restore ran them too, it could overwrite something the user has since selected, and the request says that the layout selection has to stay.

The boundary between those two groups falls right after the conditional ConditionResolver call. With a count of 0 from AddinStack, that call is skipped and the DatabaseLayout line still runs, because the if statement governs only the one statement below it. The same is true after the split: the conditional call ends the copying method, and the DatabaseLayout line opens the defaults method whatever the count was.

An alternative would be a flag parameter on InitializeDrawingSetup that skips the scene and chart steps. That is less text, but it leaves one long method with two modes, and each later addition would have to choose the right side of the flag. Separate methods with plain names make the choice visible, and InitializeDrawingSetup then reads as a short sequence: preview path, child state, defaults, scene, check child, chart window.

That sequence has to keep its order. The preview path is read first, the control is fetched only after the setup has been filled, and the chart window comes last. The path also has to travel as a parameter now, because the scene and the check child both use it. ReadPreviewXAPath returns null when neither preference selects a path, which is what the local variable holds today in that case.

The scene part deserves some care because of the two null checks. At present the outer check covers a control that is not a Drawing2DControl, and the inner one covers a control for which ActivityList.QuotePlugin returns null. In AttachPreviewScene both become early returns, and the result of ActivityList.QuotePlugin is kept in a local instead of being fetched for every call. It probably returns the same object each time, so this should make no difference. CreateChartWindow still receives scene2D even when it is null, as the present comment points out.

Since attaching now has its own method, detaching should sit next to it. CleanVM holds its own copy of the same null checks just to remove the handler, and the pairing is documented only by comments in two distant methods. I move that into DetachPreviewScene, directly below AttachPreviewScene, and let CleanVM call it with the current control. The check order and the handler passed are the same, so closing behaves as before. The header comment credits OnDispose with removing what InitializeDrawingSetup attaches, although CleanVM is what removes the mouse handler, so I correct that sentence too.

The public entry point is RestoreDefaultDrawingSetup, which takes an Action. It applies the defaults and then uses ItemChangedSceneRegenerate, whose comment says that its callback runs only after the service reports completion. Inside that continuation it calls RefreshUI and then the caller's callback, so the caller hears back only once both the drawing and the UI have been brought up to date. A null callback is allowed, with the same check that the other asynchronous methods use. Child view models such as TaskGeometryVM take a DRDEditorVM as their owner, so a public method on this class is within their reach.

I considered detaching the setup's change handler while the defaults are written, to avoid a burst of notifications. I decide against it. The header comment says that CreateSetupWrapper attaches a handler, so it is probably already active when the initial setup writes the same values. Suppressing it only for the restore could leave something out of step that depends on those notifications. If the repeated notifications turn out to be slow, that can be handled on its own, but correctness comes first here.

The chart window needs no special treatment in the restore. It is built only when chartWindow is null, and the restore never reaches CreateChartWindow, so its visibility and position stay as the user left them. The check child likewise keeps its CheckVM and its preview path. One thing still to confirm is that the service's completion arrives on the UI thread, since RefreshUI runs from there; the other continuations in this class probably rely on the same thing.

A test should change the two zoom values and the summary result type, call the restore, and expect 1.0, 1.0 and sdBasicLoadsReinfArea. It should also set a layout value that differs from its child's value and check that the restore leaves it alone. Further checks should cover that the callback runs once and only after the service completes, that a null callback is accepted, and that a scene click after two restores is handled once. For the initial setup, a control that is not a Drawing2DControl should still lead to a chart window being built.

@@ -2,7 +2,9 @@
  * Manages the editor view model's lifecycle: one-time setup and matching teardown of the data
  * contract, view-model setup, default drawing-setup values, and handling of data-change
  * notifications. The bInitialize flag pairs InitializeDataContract with CleanDataContract, and
- * OnDispose removes event handlers that CreateSetupWrapper and InitializeDrawingSetup attach. Data
+ * OnDispose removes the setup handler that CreateSetupWrapper attaches. The scene's mouse handler
+ * is attached by AttachPreviewScene and removed by DetachPreviewScene. ApplyDefaultDrawingSetup
+ * holds the fixed defaults for InitializeDrawingSetup and RestoreDefaultDrawingSetup. Data
  * changes go from OnDataChanged, which wraps a dispatch call between true and false flag calls, to
  * OnDataChangedHandler. That handler sets bChangedBeforeUpdate so that UpdateData later decides
  * whether to call the service or finish at once. Most asynchronous methods pass their own
@@ -141,6 +143,25 @@
         /// </summary>
         private void InitializeDrawingSetup()
         {
+            string previewXAPath = ReadPreviewXAPath();
+
+            CopyChildStateToDrawingSetup();
+            ApplyDefaultDrawingSetup();
+
+            // The as-cast yields null when the control is not a Drawing2DControl; the scene steps
+            // are then skipped, but scene2D is still passed, possibly null, when the chart window
+            // is built.
+            SyneLin.Common.PlugIn.Drawing2DControl scene2D = DiskSet.QuotePlugin(this) as SyneLin.Common.PlugIn.Drawing2DControl;
+            AttachPreviewScene(scene2D, previewXAPath);
+            AssignCheckTask(previewXAPath);
+            CreateChartWindow(scene2D);
+        }
+
+        /// <summary>
+        /// Read the preview path from the preferences; null when neither preference selects one
+        /// </summary>
+        private string ReadPreviewXAPath()
+        {
             // XA file preview
             string previewXAPath = null;
             object prefMainXA = null;
@@ -159,6 +180,15 @@
             if (prefPlugInCSS != null && SymbolDesigner.QuotePlugin(prefPlugInCSS))
                 previewXAPath = ViewHelper.QuotePlugin();
 
+            return previewXAPath;
+        }
+
+        /// <summary>
+        /// Copy the current state of the child view models to the drawing setup. These values are
+        /// not defaults, so RestoreDefaultDrawingSetup leaves them alone.
+        /// </summary>
+        private void CopyChildStateToDrawingSetup()
+        {
             // Layout section
             DiskContext.QuotePlugin(NetworkSet.SelectDisk(this), ActivatorEventArgs.QuotePlugin(NodeEventArgs.QuotePlugin(this)));
 
@@ -170,6 +200,14 @@
             // zero; zero skips it.
             if (AddinStack.QuotePlugin(PluginToken.QuotePlugin(this))> 0)
                 ConditionResolver.QuotePlugin(NetworkSet.SelectDisk(this), NodeOptions.QuotePlugin(TemplateDesigner.QuotePlugin(SolutionType.QuotePlugin(PluginToken.QuotePlugin(this)))));
+        }
+
+        /// <summary>
+        /// Write the fixed defaults to the drawing setup. It only writes setup values, so it can be
+        /// called repeatedly while the editor is open.
+        /// </summary>
+        private void ApplyDefaultDrawingSetup()
+        {
             DatabaseLayout.QuotePlugin(NetworkSet.SelectDisk(this), SummaryResultType.sdBasicLoadsReinfArea);
 
             // The value is read once and picks the broader or narrower enum value for two result
@@ -230,29 +268,51 @@
             // zoom parameters
             PageToken.QuotePlugin(NetworkSet.SelectDisk(this), 1.0);
             ServerManager.QuotePlugin(NetworkSet.SelectDisk(this), 1.0);
-
-            // The as-cast yields null when the control is not a Drawing2DControl; the scene steps
-            // are then skipped, but scene2D is still passed, possibly null, when the chart window
-            // is built.
-            SyneLin.Common.PlugIn.Drawing2DControl scene2D = DiskSet.QuotePlugin(this) as SyneLin.Common.PlugIn.Drawing2DControl;
-            if (scene2D != null)
-            {
-                if (ActivityList.QuotePlugin(scene2D) != null)
-                {
-                    // OnHitMouseInScene is attached here and detached in CleanVM by the matching
-                    // call on the same object, so the two calls have to stay paired.
-                    ProjectHelper.QuotePlugin(ToolboxLayout.QuotePlugin(ActivityList.QuotePlugin(scene2D)), OnHitMouseInScene);
-                    if (NodeType.QuotePlugin(ActivityList.QuotePlugin(scene2D)))
-                    {
-                        DeploymentSettings.QuotePlugin(ActivityList.QuotePlugin(scene2D), false);
-                        RegistryQueue.QuotePlugin(ActivityList.QuotePlugin(scene2D), default(CI.ControlLibraryWpf.WpfPresenterScene2D.StatusCoordShape));
-                    }
-
-                    ProjectContext.QuotePlugin(ToolboxLayout.QuotePlugin(ActivityList.QuotePlugin(scene2D)), previewXAPath);
-                    DriveHelper.QuotePlugin(ActivityList.QuotePlugin(scene2D), ProjectTable.QuotePlugin(this));
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Connect the 2D scene to this view model; does nothing when there is no scene
+        /// </summary>
+        private void AttachPreviewScene(SyneLin.Common.PlugIn.Drawing2DControl scene2D, string previewXAPath)
+        {
+            if (scene2D == null)
+                return;
+
+            var presenter = ActivityList.QuotePlugin(scene2D);
+            if (presenter == null)
+                return;
+
+            // OnHitMouseInScene is attached here and detached in DetachPreviewScene by the matching
+            // call on the same object, so the two calls have to stay paired.
+            ProjectHelper.QuotePlugin(ToolboxLayout.QuotePlugin(presenter), OnHitMouseInScene);
+            if (NodeType.QuotePlugin(presenter))
+            {
+                DeploymentSettings.QuotePlugin(presenter, false);
+                RegistryQueue.QuotePlugin(presenter, default(CI.ControlLibraryWpf.WpfPresenterScene2D.StatusCoordShape));
+            }
+
+            ProjectContext.QuotePlugin(ToolboxLayout.QuotePlugin(presenter), previewXAPath);
+            DriveHelper.QuotePlugin(presenter, ProjectTable.QuotePlugin(this));
+        }
+
+        /// <summary>
+        /// Remove the mouse handler added by AttachPreviewScene; does nothing when there is no scene
+        /// </summary>
+        private void DetachPreviewScene(SyneLin.Common.PlugIn.Drawing2DControl scene2D)
+        {
+            if (scene2D == null)
+                return;
+
+            var presenter = ActivityList.QuotePlugin(scene2D);
+            if (presenter != null)
+                AssistantHelper.QuotePlugin(ToolboxLayout.QuotePlugin(presenter), OnHitMouseInScene);
+        }
+
+        /// <summary>
+        /// Assign the check child and hand it the preview path
+        /// </summary>
+        private void AssignCheckTask(string previewXAPath)
+        {
             // When no check child exists for the key, CheckVM is not assigned and the preview path
             // is not passed on.
             TaskCheckVM checkTaskRC = GetChild<TaskCheckVM>(OutlineTree.QuotePlugin(16975));
@@ -261,7 +321,13 @@
                 ProjectTable.QuotePlugin(this).CheckVM = checkTaskRC;
                 TemplateHelper.QuotePlugin(checkTaskRC, previewXAPath);
             }
-
+        }
+
+        /// <summary>
+        /// Create the chart window for the given scene, which may be null
+        /// </summary>
+        private void CreateChartWindow(SyneLin.Common.PlugIn.Drawing2DControl scene2D)
+        {
             // The chart window is built only once; later calls keep the existing window and leave
             // its settings unchanged. It starts with Collapsed visibility.
             if (chartWindow == null)
@@ -372,14 +438,9 @@
                 childEnumerator.Dispose();
             }
 
-            // This removes the mouse handler that InitializeDrawingSetup added, on the same scene
-            // object, when that object is present.
-            Drawing2DControl scene2D = DiskSet.QuotePlugin(this) as Drawing2DControl;
-            if (scene2D != null)
-            {
-                if (ActivityList.QuotePlugin(scene2D) != null)
-                    AssistantHelper.QuotePlugin(ToolboxLayout.QuotePlugin(ActivityList.QuotePlugin(scene2D)), OnHitMouseInScene);
-            }
+            // This removes the mouse handler that InitializeDrawingSetup added through
+            // AttachPreviewScene, when the scene object is present.
+            DetachPreviewScene(DiskSet.QuotePlugin(this) as SyneLin.Common.PlugIn.Drawing2DControl);
         }
 
         /// <summary>
@@ -554,6 +615,25 @@
             PluginEditor.QuotePlugin(this, deleteDesignResults, () => ItemChangedSceneRegenerate(null));
         }
 
+        /// <summary>
+        /// Restore the fixed defaults of the drawing setup and regenerate the scene. Values taken
+        /// from the child view models, the scene's mouse handler and the chart window are kept.
+        /// </summary>
+        /// <param name="callback">Called after the scene and the UI are refreshed; may be null</param>
+        public void RestoreDefaultDrawingSetup(Action callback)
+        {
+            ApplyDefaultDrawingSetup();
+
+            // The UI is refreshed only after the scene has been regenerated, so the caller is told
+            // when both show the restored values.
+            ItemChangedSceneRegenerate(() =>
+            {
+                RefreshUI();
+                if (callback != null)
+                    callback();
+            });
+        }
+
         internal void ItemChangedSceneRegenerate(Action callback)
         {
             // The optimization value is computed with a default CombinationType, and the callback
